The wireless LAN settings dialog leaves the user guessing in several failure cases. Pressing the set button while the module is updating firmware, downloading files or streaming does nothing at all, with no message. An exception from the device call that is not one of the three expected types is never reported. A failure to write the settings file after the device has accepted the new values escapes from the handler. A stored password that cannot be decoded keeps the dialog from opening. Every one of these cases should end with a clear message or a safe fallback.

SetWifiSettings runs its checks in a fixed order: empty inputs, then the SSID rule, then the password rule, then the module state. The first three each show a message and return. The state checks do not. After `VMObj.UpdateTargetModuleState` refreshes the selected module, each of `IsFirmwareUpdateRunning()`, `IsFileDownloadRunning()` and `IsStreaming()` just does `return;`. A user who presses the button while the camera is streaming sees nothing happen. The dialog stays open with no hint why. The names read like plain queries, so they probably show nothing themselves, though that still has to be checked so the user does not get two messages. I give each condition its own message naming the reason and asking the user to retry once it finishes. Nothing is sent, as before.

The progress delegate has a second gap. It catches `DTPlusCameraCommonException`, `SocketException` and `IOException` into locals and reports them after `ShowDialog`. The comment even says other exception types are not captured. Anything else, such as an `InvalidOperationException` or `ArgumentException` from the executer, escapes the delegate. What happens then depends on how `ProgressWindowViewModel` runs it. Most likely the exception is lost on a worker or brings the app down. If it is lost, the code then reaches the save block with every local still null. It stores the inputs as if they had been applied and announces success. That is the worst outcome, because the settings file then claims a configuration the device never received.

For this I add a fourth local, `unexpectedException`, and a final `catch (Exception e)` after the three specific catches, so those still take precedence. After the dialog closes, a non-null value is logged with its own detail line. The user gets the same kind of "unknown error, check the device" text that the `DTPlusCameraCommonException` branch already uses for unknown codes, and the method returns before the save. I do not fold this into `rliotException`, because it has a different type and carries no `id`. The comment that says other types are not captured becomes false, so I rewrite it. The comment that at most one local is set per run stays true, since each catch still ends the delegate.

One choice here is whether the wide catch should sit only in the delegate or wrap `ShowDialog` as well. The delegate is the only place where the device call runs, and it already uses the pattern of capturing an exception and reporting it afterwards. Keeping to that pattern means the message is still shown on the UI thread after the progress window has closed.

The third gap comes after the device call succeeds. The code assigns `PrevSettingsSSID` and `PrevSettingsPassword`, then calls `AppConfig.Save(AppConfigDefines.SettingsFilePath)`. If the file is read-only, locked or on a full disk, Save very likely throws an `IOException` or `UnauthorizedAccessException`, and nothing here catches it. In that case the device has already been switched to the new SSID. But the user never sees the completion message, `settingsDone` stays false, and the dialog does not close. The user is left thinking the setting failed when it did not.

The right behaviour is to treat the device change as done, since it is, and report the save failure as a warning. I wrap both assignments and the Save call in one try block. That way a failure in `CryptoUtil.EncToBase64` is covered too, and the two fields are handled together. On failure I log the exception and show a message saying the wireless setting finished but the values could not be saved for next time. Then I still set `settingsDone = true` and call `TryClose(true)`. On success the same completion message as today is shown, so the normal path does not change for the user.

I considered returning false or leaving the dialog open on a save failure, but that would be wrong. The caller's view of `settingsDone` is about the device, and the device accepted the values. The in-memory `AppConfig.Values` keep the new SSID if the assignment ran, so a second dialog in the same session probably still prefills it. Only the next launch would miss it, and the warning says so.

The last gap is in the constructor. `InputPassword = CryptoUtil.DecFromBase64(AppConfig.Values.PrevSettingsPassword)` runs unguarded. A damaged or hand-edited settings file would make the constructor throw. The `new WirelessSettingsViewModel(this)` passed straight to `ShowDialog` in ModuleListViewModel would then never open, and the real problem, a bad stored password, would not be obvious. I wrap only that decode, log the failure, and fall back to `string.Empty`. That is the same state as a user who has never saved a password. The empty check in SetWifiSettings already handles it by asking for input. The SSID prefill and the `FetchCurrentSSID` query are unaffected.

Two examples show the difference. Say the module is streaming and the user has typed a valid SSID and password. Today `IsStreaming()` is true, the method returns, and the screen is unchanged. With the new lines the user gets a message that streaming is in progress and the setting cannot be run, and `WifiSetupExecuter.Exec` is still not called. Now say the device accepts the settings but `AppConfig.Save` throws because the file is read-only. Today the exception leaves the handler, no completion message appears, and `settingsDone` is false. With the new lines the user sees a message that the setting completed but saving failed, `settingsDone` is true, and the dialog closes with a true result.

Edge cases: the new catch must come last, or the compiler rejects the more specific catches as unreachable. New user-facing texts name no product, only "the device" in general terms. The existing messages keep their exact wording, and the socket and IO branches are untouched. `Exception` comes from `System`, which is already imported, so no new using is needed. The header still describes the file correctly: refusals for the three states happen as before, captured exceptions are reported, and only a full device success sets the flag.

A test should pin down the following. Each of the three busy states yields its own message and makes no device call. An exception of an unlisted type yields the unknown-error message, leaves `PrevSettingsSSID` unchanged and keeps `settingsDone` false. A Save that throws still ends with `settingsDone` true and a true dialog result. An undecodable stored password gives an empty `InputPassword` rather than a constructor exception.

@@ -82,8 +82,18 @@
             LogUtil.Info(FormName, "コンストラクタ", "画面表示。");
             InputSSID = AppConfig.Values.PrevSettingsSSID;
             // The stored value is the output of CryptoUtil.EncToBase64 written by SetWifiSettings,
-            // and the matching CryptoUtil.DecFromBase64 is applied here to fill the input.
-            InputPassword = CryptoUtil.DecFromBase64(AppConfig.Values.PrevSettingsPassword);
+            // and the matching CryptoUtil.DecFromBase64 is applied here to fill the input. A value
+            // that cannot be decoded (for example a damaged settings file) is logged and leaves the
+            // password input empty instead of keeping the dialog from opening.
+            try
+            {
+                InputPassword = CryptoUtil.DecFromBase64(AppConfig.Values.PrevSettingsPassword);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("前回設定したパスワードの復元に失敗しました。", e);
+                InputPassword = string.Empty;
+            }
             // settingsDone is static, so it reflects the most recent dialog of this type. It is
             // reset here and set true only at the end of a successful SetWifiSettings, and other
             // code can read it after the dialog closes.
@@ -131,16 +141,30 @@
             // 対象モデルの実行状態を更新する。
             VMObj.UpdateTargetModuleState(WipModuleManager.SelectedModule.IPAddress);
             // The state is refreshed right before these checks so they reflect the module's
-            // current state. Any of the three conditions ends the method without sending.
-            if (WipModuleManager.SelectedModule.IsFirmwareUpdateRunning()) { return; }
-            if (WipModuleManager.SelectedModule.IsFileDownloadRunning()) { return; }
-            if (WipModuleManager.SelectedModule.IsStreaming()) { return; }
+            // current state. Any of the three conditions tells the user why and ends the method
+            // without sending.
+            if (WipModuleManager.SelectedModule.IsFirmwareUpdateRunning())
+            {
+                MsgUtil.ShowMessage("ファームウェア更新中のため、無線LAN設定を実行できません。\n更新完了後に再度実行してください。");
+                return;
+            }
+            if (WipModuleManager.SelectedModule.IsFileDownloadRunning())
+            {
+                MsgUtil.ShowMessage("ファイルダウンロード中のため、無線LAN設定を実行できません。\nダウンロード完了後に再度実行してください。");
+                return;
+            }
+            if (WipModuleManager.SelectedModule.IsStreaming())
+            {
+                MsgUtil.ShowMessage("ストリーミング中のため、無線LAN設定を実行できません。\nストリーミング停止後に再度実行してください。");
+                return;
+            }
 
             // The delegate captures these locals, and they are read after the dialog closes. Each
             // catch ends the delegate, so at most one is set per run.
             DTPlusCameraCommonException rliotException = null;
             SocketException socketException = null;
             IOException ioException = null;
+            Exception unexpectedException = null;
             // 処理画面を表示する。
             var manager = new WindowManager();
             ProgressWindowViewModel vm = new ProgressWindowViewModel("設定変更中"
@@ -150,8 +174,8 @@
                                               try
                                               {
                                                   // The address and both inputs are read when the
-                                                  // delegate runs. Exceptions of other types are not
-                                                  // captured by these catches.
+                                                  // delegate runs. Exceptions of any other type are
+                                                  // captured by the last catch.
                                                   WifiSetupExecuter.Exec(WipModuleManager.SelectedModule.IPAddress
                                                                          , InputSSID
                                                                          ,InputPassword);
@@ -167,6 +191,10 @@
                                               catch (IOException ioe)
                                               {
                                                   ioException = ioe;
+                                              }
+                                              catch (Exception e)
+                                              {
+                                                  unexpectedException = e;
                                               }
                                           }
                                         );
@@ -213,17 +241,43 @@
                 return;
             }
 
+            // Any other exception type is reported as unknown, and nothing is saved.
+            if(unexpectedException != null)
+            {
+                LogUtil.Error("無線LAN設定処理中に予期しないエラーが発生しました。", unexpectedException);
+                MsgUtil.ShowMessage("不明なエラーが発生しました。\n機器の状態を確認してください。");
+                return;
+            }
+
             // レコードにSSID、パスワードを追加して保存
-            AppConfig.Values.PrevSettingsSSID = InputSSID;
-            // Values are saved only after the device call finished without a captured exception.
-            // The password is stored as CryptoUtil.EncToBase64 output, which the constructor
-            // decodes next time.
-            AppConfig.Values.PrevSettingsPassword = CryptoUtil.EncToBase64(InputPassword);
-            // Writes the updated values to the file at AppConfigDefines.SettingsFilePath, which
-            // the constructor's AppConfig.Values reads draw on.
-            AppConfig.Save(AppConfigDefines.SettingsFilePath);
-
-            MsgUtil.ShowMessage("無線LAN設定処理が完了しました。");
+            // The device has already accepted the values at this point, so a failure to store
+            // them is reported as a warning and the dialog still completes successfully.
+            bool saved = true;
+            try
+            {
+                AppConfig.Values.PrevSettingsSSID = InputSSID;
+                // Values are saved only after the device call finished without a captured exception.
+                // The password is stored as CryptoUtil.EncToBase64 output, which the constructor
+                // decodes next time.
+                AppConfig.Values.PrevSettingsPassword = CryptoUtil.EncToBase64(InputPassword);
+                // Writes the updated values to the file at AppConfigDefines.SettingsFilePath, which
+                // the constructor's AppConfig.Values reads draw on.
+                AppConfig.Save(AppConfigDefines.SettingsFilePath);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("無線LAN設定値の保存中にエラーが発生しました。", e);
+                saved = false;
+            }
+
+            if (saved)
+            {
+                MsgUtil.ShowMessage("無線LAN設定処理が完了しました。");
+            }
+            else
+            {
+                MsgUtil.ShowMessage("無線LAN設定処理が完了しましたが、設定値の保存に失敗しました。\n次回の画面表示時には入力値が復元されません。");
+            }
             settingsDone = true;
             // settingsDone is set before closing. TryClose(true) gives the dialog a true result,
             // unlike Cancel, which closes without passing a result.
